Elevated registration of the server's HTTP address and firewall port works only when the speech service's COM object can be created. If the service is missing, not registered, or fails to start, registration stops with a generic warning. The helper program beside the server never runs, so the server cannot listen or be reached. Registration should still run in that case, using the normal Windows elevation prompt. It should report the helper's result in the same way. If the user turns down the prompt, the log should say so clearly, not show a raw system error.

Today ConfigureAccess first creates a DragonService, casts it to IDragonService and asks it for the misc-services object. Only after that does it build the command line and call LaunchProcess to start the helper elevated. All of this runs inside one try block. If the COM object cannot be created, which is the usual result when the speech product is absent or its class is not registered, the constructor throws. The catch then traces "Failed to perform elevated registration" and the method returns false. The helper never runs, even though it sits in the assembly's own folder and could be started by other means.

Starting a process elevated needs nothing from the speech service. The framework can do it through shell execution with the "runas" verb, which shows the standard elevation prompt. System.Diagnostics is already imported for the tracer, so ProcessStartInfo and Process are at hand without new dependencies. The class also declares registerWait_ms as 2000 and never uses it. That is a natural interval for waiting on a process we start ourselves.

I keep the speech service as the first choice. It is the established path and probably launches the helper in whatever way that product expects. The shell route is only a fallback. I move the creation of the misc-services object into a small private method, TryLaunchWithDragonService. It returns false, after an informational trace, only when getting the service object throws. If it succeeds, it calls LaunchProcess and hands back the code.

The split matters. Exceptions from LaunchProcess itself are not caught there and still reach the outer catch as before. By that point the helper may already have been started or the prompt shown. Falling back after such a failure could run the helper twice or show two prompts, so I limit the fallback to "could not reach the service". This is narrower than a catch-and-retry around the whole launch, which would be simpler to write but wrong here.

The fallback, LaunchWithShell, builds a ProcessStartInfo for the same exe and sArgs and uses the same working directory, servicePath. It sets UseShellExecute to true, which runas requires, and hides the window. Process.Start can return null under shell execution, so I turn that into an InvalidOperationException. The outer catch reports it the same way as any other failure.

For the wait I loop on WaitForExit(registerWait_ms) and trace a verbose line on each timeout. A single two-second timeout would be wrong, since the user may take much longer than that to answer the prompt. An unbounded WaitForExit with no trace would say nothing in the log while it blocks. Once the process exits, its ExitCode is the helper's return value. It goes through the same cast to RegError as the LaunchProcess result, so "Elevated registration returned" prints the same enum name on both paths.

The outer method now holds the result in an int code from one path or the other. The existing cast, the returned-value trace and the success test against RegError_NoError stay unchanged. The args collection, the string join and the exe path are left alone, so the command line is the same on either route. The catch for Win32Exception matters for the shell route. When the user declines the prompt, Process.Start throws a Win32Exception with native error 1223, which I name ERROR_CANCELLED. I trace that as a plain "declined by the user" warning. Any other Win32Exception gets the same failure message as before. The general catch (Exception) stays last and unchanged, so nothing is rethrown, as the comment there says. This needs the System.ComponentModel import.

Take an example: port 8080, account DOMAIN\user, and RegType.All. The argument string is /r "DOMAIN\user" /a /p 8080 with its trailing space. That holds now and afterwards, because that code is untouched. If the speech service works and the helper returns 0, nothing differs: LaunchProcess is called with the same four arguments, the log shows RegError_NoError, and the method returns true.

Now suppose the speech service's class is not registered. Today the constructor throws and the log shows "Failed to perform elevated registration: " plus the COM message, and the method returns false. Afterwards the log first notes that the service is unavailable and that the shell is used instead. Then the elevation prompt appears and the helper runs with the same arguments. If the helper returns 7, the log shows RegError_FirewallOpenPort and the result is false. If it returns 0, the result is true. If the user clicks No, the log shows the declined warning and the result is false.

One behaviour change is visible to callers. On machines without a working speech service, ConfigureAccess can now show an elevation prompt and block until it is answered, where before it failed at once. The web server thread calls it with RegType.All, probably during startup, so that thread waits on the user in this case. That is the intended outcome: without the reservation the server cannot listen anyway. The return type, the parameters and the meaning of true stay the same, so the existing calls compile and behave as before whenever the service is present.

The file's header comment says the helper is started through the speech service's misc-services object. I extend it to mention the shell elevation prompt when that service cannot be created. The sentence about exceptions being logged as warnings rather than thrown is still accurate. The comment above the cast now sits after the launch choice but still describes that line correctly. I add a short comment explaining why the fallback happens only when the service object cannot be obtained.

A test should pin down that the argument string is unchanged for each RegType value, including the trailing space. It should check that a failure to create the service object leads to exactly one shell launch with the same exe, arguments and working directory. It should check that an exception from LaunchProcess does not trigger the fallback. Finally, it should check that an exit code of 0 gives true and any other code gives false. The existing assertion that RegType.All returns true still holds where the service and helper succeed. Where the service is missing, it now depends on the elevation prompt being accepted, which the test setup probably has to account for.

@@ -2,11 +2,13 @@
  * Runs a helper program elevated to reserve the server's HTTP address for the current account,
  * open its port in the firewall, or both. ConfigureAccess builds the command line from the RegType
  * flags and the configured port, then starts the helper from the assembly's own folder through the
- * speech service's misc-services object. It logs the returned code as a RegError, and any
+ * speech service's misc-services object or, when that service cannot be created, through the shell's
+ * elevation prompt. It logs the returned code as a RegError, and any
  * exception is logged as a warning rather than thrown.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,6 +20,7 @@
     {
         const string sRegExe = "dnsspregister.exe";
         const int registerWait_ms = 2000;
+        const int ERROR_CANCELLED = 1223;
 
         /// <summary>
         /// A bit-flag set: All is HttpListener | Firewall, and each set bit is tested with AND and
@@ -59,10 +62,6 @@
 
             try
             {
-                DragonService dragonService = new DragonService();
-                IDragonService dragonServiceInterface = (IDragonService)dragonService;
-                IDgnMiscServices miscServices = dragonServiceInterface.GetMiscServices();
-
                 // Launch registration program and wait for it to complete.
                 Collection<string> args = new Collection<string>();
                 if ((reg_type & RegType.HttpListener) != 0)
@@ -87,10 +86,28 @@
                 string exe = servicePath + "\\" + sRegExe;
                 // Launch elevated
                 tracer.TraceEvent(TraceEventType.Information, 1, @"DNSSPServer: Performing elevated registration: ""{0} {1}""", exe, sArgs);
+                // Prefer the speech service's launcher; fall back to the shell's elevation prompt only
+                // when that service cannot be reached, so the helper is never started twice.
+                int code;
+                if (!TryLaunchWithDragonService(exe, sArgs, servicePath, tracer, out code))
+                {
+                    code = LaunchWithShell(exe, sArgs, servicePath, tracer);
+                }
                 // The helper's result is cast to RegError; only RegError_NoError counts as success.
-                RegError ret = (RegError)miscServices.LaunchProcess(exe, sArgs, servicePath, true);
+                RegError ret = (RegError)code;
                 tracer.TraceEvent(TraceEventType.Information, 1, @"DNSSPServer: Elevated registration returned: {0}", ret);
                 success = ret == RegError.RegError_NoError;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    tracer.TraceEvent(TraceEventType.Warning, 1, "DNSSPServer: Elevated registration was declined by the user");
+                }
+                else
+                {
+                    tracer.TraceEvent(TraceEventType.Warning, 1, "DNSSPServer: Failed to perform elevated registration: {0}", ex.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -101,5 +118,51 @@
         }
 
         #endregion
+
+        #region launch helpers (static)
+
+        private static bool TryLaunchWithDragonService(string exe, string sArgs, string workingDir, TraceSource tracer, out int code)
+        {
+            code = (int)RegError.RegError_NoError;
+            IDgnMiscServices miscServices;
+            try
+            {
+                DragonService dragonService = new DragonService();
+                IDragonService dragonServiceInterface = (IDragonService)dragonService;
+                miscServices = dragonServiceInterface.GetMiscServices();
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceEvent(TraceEventType.Information, 1, "DNSSPServer: Speech service unavailable for elevated launch, using shell instead: {0}", ex.Message);
+                return false;
+            }
+            // Failures of the launch itself are left to the caller; the helper may already have started.
+            code = (int)miscServices.LaunchProcess(exe, sArgs, workingDir, true);
+            return true;
+        }
+
+        private static int LaunchWithShell(string exe, string sArgs, string workingDir, TraceSource tracer)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(exe, sArgs);
+            startInfo.UseShellExecute = true;
+            startInfo.Verb = "runas";
+            startInfo.WorkingDirectory = workingDir;
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            using (Process process = Process.Start(startInfo))
+            {
+                if (process == null)
+                {
+                    throw new InvalidOperationException("Registration program did not start");
+                }
+                // The user may take a while to answer the elevation prompt.
+                while (!process.WaitForExit(registerWait_ms))
+                {
+                    tracer.TraceEvent(TraceEventType.Verbose, 1, "DNSSPServer: Waiting for elevated registration to complete");
+                }
+                return process.ExitCode;
+            }
+        }
+
+        #endregion
     }
 }
